The firmware file panel shows the chosen path in a read-only box that gives its focus away as soon as it gets it. When a path is longer than the box, the user cannot scroll to its end, which is where the file name is, and cannot properly select the text to copy it. Users should be able to read the whole path when it is cut off, copy it, and get from it to the file in Explorer, by mouse or keyboard. The path box's right-click menu may change for this. Existing users of the panel must keep working unchanged.

The path box is a display field. The header comment calls it read-only, and focusFix subscribes to GotFocus on tb_Path and calls panel1.Focus() each time the box receives the focus. That keeps a caret out of a field nobody can type in. The price is that everything a text box normally offers for long text goes with it: no caret to move with End or the arrow keys, and no dependable way to drag out a selection.

The box fills its parent, so its width follows the window, not the text. Once the path is wider than that, the right-hand part is hidden. For a path that is the worst part to lose, because the file name sits at the end. Two builds in the same deep folder can look identical in the box although they are different files, and this panel exists to let someone confirm which firmware file is chosen.

The smallest idea is to drop the focus redirection and let the box behave normally. I decide against it. The comment in the constructor states the redirection as intended behaviour, and removing it would bring back the caret and change the focus order for every host. Scrolling the box to its end would only swap which half is hidden, and shortening the path with an ellipsis would put altered text in a control that the behaviour class reaches through Path. I want the text in the box left exactly as it is set.

So I add two helpers beside the box: a tool tip that carries the full path when it does not fit, and a small menu with "Copy path" and "Show in folder". Neither needs the focus to stay in the box, so focusFix remains as it is. Both belong in this control, because they depend only on the text, font and width of tb_Path and on whether the file exists, and no behaviour class has to know about them.

The tip appears only when it is needed. If it always repeated a short, fully visible path, it would be noise. I measure the text with TextRenderer in the box's own font and compare the result with the client width. The measurement includes a little padding, so close to the limit it errs towards showing the tip, which is the harmless direction. The edit control also keeps small inner margins, and the padding goes some way towards covering them.

Ampersands need care. By default TextRenderer treats an ampersand as a mnemonic prefix and does not count it as a drawn character, while a text box draws it. A folder such as R&D would therefore be measured too narrow. Passing NoPrefix makes the measurement match what the box shows. The tool tip leaves ampersands alone by default, so the tip text is the true path.

Three things can change the answer: the text, the font and the client width. I recompute on TextChanged, FontChanged and ClientSizeChanged. TextChanged matters most, because the path is probably set through the Path interface wrapper, and listening on the control itself catches a new text whichever route it takes. Widening the window until the path fits clears the tip, since setting an empty string removes it.

Take C:\fw\a.bin in a box 400 pixels wide. It fits comfortably; today there is no tip, and with the new code there is still none. Now take a path of 200 characters in the same box. In Arial 8 it runs far past 400 pixels, so today the user sees the first part and nothing else. With the new code, hovering shows all 200 characters, and "Copy path" puts the same 200 characters on the clipboard.

Assigning a ContextMenuStrip to tb_Path replaces the standard edit menu that Windows gives a text box. That is a visible change, and I accept it: most of that menu concerns editing, which a read-only box does not allow, and its Copy depends on a selection that the focus handling makes hard to get. The new copy entry always takes the whole path, which is what someone copying from this field most likely wants.

A menu only on the box would be a mouse-only feature, because the box never holds the focus and so never receives the menu key. The focus goes to panel1 instead, so I give panel1 the same menu. A context menu request on the link inside it should also travel up to panel1, since a control without its own menu passes the request to its parent. I would still check that by hand with the link focused.

The menu has to be honest about its state when it opens. "Copy path" is enabled for any non-empty text. "Show in folder" is enabled only when the text names an existing file, so an empty box or a file that has since been deleted leaves it greyed. The existence check runs on opening and not on each text change, so a slow network share can delay the menu but not the setting of a path. Both click handlers check again, because the text or the disk may change while the menu is open; without that, an empty text would make Clipboard.SetText throw. If another program holds the clipboard, SetText can still throw, and I let that surface instead of pretending the copy worked.

For Explorer I use its /select argument, which opens the folder with the file highlighted and so also confirms the file name. The path goes in quotes to survive spaces and commas, and through GetFullPath first, which turns forward slashes into the form Explorer expects. Inside this class the name Path means the IControl property, so the framework class has to be written as System.IO.Path. The Process object is disposed at once; this leaves the Explorer window open.

The tool tip and the menu are not children of the control, so they need an owner. The summary on Dispose says it disposes the designer's component container, so InitializeComponent now creates that container and hands it to both. Nothing changes for hosts: the firmware update panel creates this control with its parameterless constructor, and that, SelectFile, Path and Info all keep their shape.

A test should pin down that a short path yields an empty tip, that a long one yields exactly the text of the box, that widening the box clears it again, and that a path with ampersands near the limit is not judged too short. For the menu it should cover empty text with both entries disabled, a missing file with only the copy entry enabled, and an existing file with both enabled. Opening Explorer and the menu key on the link are best checked by hand.

@@ -1,8 +1,11 @@
 /*
  * A WinForms user control with a link label, a read-only path box and a description label, laid
  * out in a table. It exposes them as IButton, IControl and ILabel for a behaviour class to drive.
+ * A path too long for its box is shown in full in a tool tip, and a menu copies the path or shows
+ * the file in Explorer.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using DevUI.WinForms;
 
 namespace DevUI.UserControls;
@@ -18,6 +21,10 @@
   private TextBox tb_Path;
   private Panel panel4;
   private Label lab_Description;
+  private ToolTip tt_Path;
+  private ContextMenuStrip cms_Path;
+  private ToolStripMenuItem mi_CopyPath;
+  private ToolStripMenuItem mi_ShowInFolder;
   public IButton SelectFile { get; }
   public IControl Path { get; }
   public ILabel Info { get; }
@@ -27,6 +34,8 @@
     InitializeComponent();
     // Whenever the read-only path box gets focus, the focus moves to the link's panel.
     focusFix();
+    // The box cannot be scrolled or selected from then on, so a tool tip and a menu stand in.
+    pathTools();
 
     SelectFile = ll_FirmwareFile       .AsInterface();
     Path       = tb_Path               .AsInterface();
@@ -42,6 +51,62 @@
   }
 
   /// <summary>
+  /// Connects the tool tip and the menu that make up for the path box never keeping the focus.
+  /// </summary>
+  private void pathTools()
+  {
+    tb_Path.TextChanged       += (_,_)=> updatePathTip();
+    tb_Path.FontChanged       += (_,_)=> updatePathTip();
+    tb_Path.ClientSizeChanged += (_,_)=> updatePathTip();
+
+    cms_Path.Opening          += (_,_)=> updatePathMenu();
+    mi_CopyPath.Click         += (_,_)=> copyPath();
+    mi_ShowInFolder.Click     += (_,_)=> showInFolder();
+  }
+
+  /// <summary>
+  /// Shows the full path as a tool tip, but only while the box is too narrow for it.
+  /// </summary>
+  private void updatePathTip()
+  {
+    var path      = tb_Path.Text;
+    var unbounded = new System.Drawing.Size(int.MaxValue, int.MaxValue);
+
+    // NoPrefix: an ampersand in a path is an ordinary character and takes up room.
+    var flags     = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
+    var textWidth = TextRenderer.MeasureText(path, tb_Path.Font, unbounded, flags).Width;
+
+    tt_Path.SetToolTip(tb_Path, textWidth > tb_Path.ClientSize.Width ? path : "");
+  }
+
+  private void updatePathMenu()
+  {
+    mi_CopyPath.Enabled     = tb_Path.TextLength > 0;
+    mi_ShowInFolder.Enabled = System.IO.File.Exists(tb_Path.Text);
+  }
+
+  private void copyPath()
+  {
+    // The text may have changed while the menu was open.
+    if (tb_Path.TextLength > 0)
+      Clipboard.SetText(tb_Path.Text);
+  }
+
+  /// <summary>
+  /// Opens Explorer in the folder of the file, with the file selected.
+  /// </summary>
+  private void showInFolder()
+  {
+    // The file may have gone while the menu was open.
+    if (!System.IO.File.Exists(tb_Path.Text))
+      return;
+
+    // "Path" alone is the property of this control.
+    var fullPath = System.IO.Path.GetFullPath(tb_Path.Text);
+    using var explorer = Process.Start("explorer.exe", $"/select,\"{fullPath}\"");
+  }
+
+  /// <summary>
   /// Disposes the designer's component container along with the control.
   /// </summary>
   protected override void Dispose(bool disposing)
@@ -54,6 +119,11 @@
 
   private void InitializeComponent()
   {
+    this.components = new System.ComponentModel.Container();
+    this.tt_Path = new ToolTip(this.components);
+    this.cms_Path = new ContextMenuStrip(this.components);
+    this.mi_CopyPath = new ToolStripMenuItem();
+    this.mi_ShowInFolder = new ToolStripMenuItem();
     this.tableLayoutPanel1 = new TableLayoutPanel();
     this.panel4 = new Panel();
     this.lab_Description = new Label();
@@ -109,6 +179,7 @@
     this.panel3.TabIndex = 2;
     
     // tb_Path
+    this.tb_Path.ContextMenuStrip = this.cms_Path;
     this.tb_Path.Dock = DockStyle.Fill;
     this.tb_Path.Font = new Font("Arial", 8F, FontStyle.Regular, GraphicsUnit.Point);
     this.tb_Path.Location = new System.Drawing.Point(10, 10);
@@ -118,6 +189,7 @@
     this.tb_Path.TabIndex = 3;
 
     // panel1
+    this.panel1.ContextMenuStrip = this.cms_Path;
     this.panel1.Controls.Add(this.ll_FirmwareFile);
     this.panel1.Dock = DockStyle.Left;
     this.panel1.Location = new System.Drawing.Point(3, 3);
@@ -136,6 +208,22 @@
     this.ll_FirmwareFile.TabIndex = 4;
     this.ll_FirmwareFile.TabStop = true;
     this.ll_FirmwareFile.Text = "Firmware File";
+
+    // tt_Path
+    this.tt_Path.AutoPopDelay = 15000;
+
+    // cms_Path
+    this.cms_Path.Items.Add(this.mi_CopyPath);
+    this.cms_Path.Items.Add(this.mi_ShowInFolder);
+    this.cms_Path.Name = "cms_Path";
+
+    // mi_CopyPath
+    this.mi_CopyPath.Name = "mi_CopyPath";
+    this.mi_CopyPath.Text = "Copy path";
+
+    // mi_ShowInFolder
+    this.mi_ShowInFolder.Name = "mi_ShowInFolder";
+    this.mi_ShowInFolder.Text = "Show in folder";
 
     // FileSelectPanel
     this.AutoScaleDimensions = new System.Drawing.SizeF(10F, 25F);
